The summer-time checks for state time zones only look at the offset string. Nothing there confirms that a Brasília time is actually converted to the right local hour while summer time is in force, when a state such as Bahia falls an hour behind. The conversion case also starts from noon, so a result landing on the previous or next day is never exercised. Please cover both, along with a summer date before the new year and a recent January without summer time. Every offset checked today must still be checked.

The summer-time part of BrasiliaTimeToStateAndCityTimeZone makes three checks, and all of them go through ObterFuso. São Paulo is "-02:00" on 2012-02-20 and "-03:00" on 2012-02-27, and Bahia is "-03:00" on the first of those dates. They say which offset a state has, but not what happens to a Brasília time carried into that state on the same day. The opening comment promises conversion including past daylight-saving rules, and these three lines do not deliver the conversion half of that.

The gap matters because the offset and the converted hour are two separate answers from the library. Perhaps one is computed from the other, but I would have to check that, and a test should not assume it. If FromBrasiliaTimeTo treated Brasília as permanently at -03:00, the three offset checks would still pass while every summer conversion to Bahia came out an hour late.

Bahia on 2012-02-20 shows it best. Today the only thing compared is the string "-03:00", so a conversion of noon that returned 12 would go unnoticed. Brasília shares São Paulo's "-02:00" on that date, so noon there has to be 11 in Bahia, and the new check expects 11. On 2012-02-27 São Paulo is back at "-03:00", both places agree, and the expected hour is 12. The Bahia offset is identical on both dates while the hour moves, which is exactly what an offset-only check cannot reveal.

I want the offset and the hour asserted together for the same date and state, so I put the pair into one small private method, AssertFusoEHora. It takes the Brasília time, the state, the expected offset and the expected hour. The alternative is a second conversion line beside each existing ObterFuso line, but that repeats each date and state, and it makes it easy to add one half of a later case and forget the other. The offsets compared today stay as arguments, so no existing check gets weaker.

Mato Grosso is worth adding to the 2012 dates because it behaves differently from both other states. I expect it to be "-03:00" during that summer and "-04:00" after it, always one hour behind Brasília, so noon is 11 on both dates. São Paulo keeps its hour while its offset changes, Bahia keeps its offset while its hour changes, and Mato Grosso changes offset at a constant distance. The Mato Grosso summer value is my inference from the rule for that season, since the neighbouring check only fixes its June offset.

The second gap is the date itself. The conversion case begins at noon on 2024-06-10, and with differences of an hour or two, noon never leaves the day. A conversion that adjusted the hour but lost the day would look correct. Starting at 00:30 on the same date, Acre is two hours behind and should be at 22 on the 9th. Starting at 23:30, Fernando de Noronha is one hour ahead and should be at 0 on the 11th. I check Day and Hour separately, so a failure shows which of the two is wrong.

Midnight and summer time also meet. At 00:30 on 2012-02-21 Brasília is still an hour ahead of Bahia, so Bahia should be at 23 on the 20th. With no summer adjustment the result would stay at 0 on the 21st, which makes this case sensitive to both concerns at once. I give the midnight cases a test of their own, because a failure there points at date handling rather than at the choice of offset.

Two more dates widen the summer rule. The 2011/2012 season crosses the new year, and both existing dates sit in February, so a rule that handled only the early months would pass. I add 2011-12-12, with São Paulo at "-02:00" and hour 12, and Bahia at "-03:00" and hour 11. At the other end, 2024-01-15 is a January date with no summer time in force, so São Paulo should be "-03:00" with hour 12, Bahia the same, and Mato Grosso "-04:00" with hour 11. That catches a rule that keeps applying summer time to every January.

Those rows fit a theory better than another run of asserts: they share one shape, and each state and date is reported by itself when it fails. The year, month and day go in as integers because DateTime values are not allowed as attribute arguments. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed. I keep the 2012 pairs in the existing test, next to the Portuguese comment explaining why that season ends on 26/02.

I deliberately avoid the hours around the switch on 26/02 itself, where local times can repeat and the expected answer depends on a convention these tests do not state. I also leave Acre out of the 2012 dates, because its standard offset has changed over the years and that would mix a second question into the summer rule. The opening comment should mention conversions that cross midnight, since the tests now cover them. Only test code changes, so if one of the new expectations does not hold, it is the conversion that needs looking at.

@@ -1,8 +1,8 @@
 /*
  * Tests common helpers. It checks CPF and CNPJ check digits and holidays derived from Easter,
  * including the next working day. It also converts Brasília time to state and city time zones,
- * including past daylight-saving rules, and covers text-to-decimal parsing and expression
- * composition.
+ * including past daylight-saving rules and conversions that cross midnight, and covers
+ * text-to-decimal parsing and expression composition.
  */
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
@@ -14,6 +14,13 @@
 {
     public class HelperTests
     {
+        // Checks the state's offset and the converted hour together, for the same Brasília time.
+        private static void AssertFusoEHora(DateTime brasilia, string uf, string fuso, int hora)
+        {
+            Assert.Equal(fuso, new FusoHorarioHelper().ObterFuso(brasilia, uf));
+            Assert.Equal(hora, brasilia.FromBrasiliaTimeTo(uf).Hour);
+        }
+
         [Fact]
         public void CpfAndCnpjCheckDigits()
         {
@@ -43,6 +50,25 @@
         }
 
         [Fact]
+        public void BrasiliaTimeConversionCrossesMidnight()
+        {
+            // Acre is two hours behind, so at 00:30 in Brasília it is still the day before.
+            var acre = new DateTime(2024, 6, 10, 0, 30, 0).FromBrasiliaTimeTo("AC");
+            Assert.Equal(9, acre.Day);
+            Assert.Equal(22, acre.Hour);
+
+            // Fernando de Noronha is one hour ahead, so at 23:30 it is already the next day.
+            var noronha = new DateTime(2024, 6, 10, 23, 30, 0).FromBrasiliaTimeTo("PE", "Fernando de Noronha");
+            Assert.Equal(11, noronha.Day);
+            Assert.Equal(0, noronha.Hour);
+
+            // Bahia is behind Brasília only because of the 2011/2012 summer time.
+            var bahia = new DateTime(2012, 2, 21, 0, 30, 0).FromBrasiliaTimeTo("BA");
+            Assert.Equal(20, bahia.Day);
+            Assert.Equal(23, bahia.Hour);
+        }
+
+        [Fact]
         public void BrasiliaTimeToStateAndCityTimeZone()
         {
             var meioDia = new DateTime(2024, 6, 10, 12, 0, 0);
@@ -59,11 +85,17 @@
             Assert.Equal("-04:00", new FusoHorarioHelper().ObterFuso(meioDia, "MT"));
 
             // Horário de verão 2011/2012: o fim caiu no domingo de carnaval e passou para 26/02.
-            Assert.Equal("-02:00", new FusoHorarioHelper().ObterFuso(new DateTime(2012, 2, 20, 12, 0, 0), "SP"));
-            Assert.Equal("-03:00", new FusoHorarioHelper().ObterFuso(new DateTime(2012, 2, 27, 12, 0, 0), "SP"));
+            var noVerao = new DateTime(2012, 2, 20, 12, 0, 0);
+            var depoisDoVerao = new DateTime(2012, 2, 27, 12, 0, 0);
+            AssertFusoEHora(noVerao, "SP", "-02:00", 12);
+            AssertFusoEHora(depoisDoVerao, "SP", "-03:00", 12);
             // On the same date Bahia stays at -03:00, so the summer-time offset depends on the
-            // state as well as the date.
-            Assert.Equal("-03:00", new FusoHorarioHelper().ObterFuso(new DateTime(2012, 2, 20, 12, 0, 0), "BA"));
+            // state as well as the date. Noon in Brasília is 11 there until summer time ends.
+            AssertFusoEHora(noVerao, "BA", "-03:00", 11);
+            AssertFusoEHora(depoisDoVerao, "BA", "-03:00", 12);
+            // Mato Grosso changes together with Brasília and is always one hour behind.
+            AssertFusoEHora(noVerao, "MT", "-03:00", 11);
+            AssertFusoEHora(depoisDoVerao, "MT", "-04:00", 11);
         }
 
         [Fact]
@@ -86,5 +118,17 @@
             // becomes "n6".
             Assert.Equal("n6", dobro.Combine(texto).Compile()(3));
         }
+
+        // December 2011 is in the same summer time as February 2012; January 2024 has none.
+        [Theory]
+        [InlineData(2011, 12, 12, "SP", "-02:00", 12)]
+        [InlineData(2011, 12, 12, "BA", "-03:00", 11)]
+        [InlineData(2024, 1, 15, "SP", "-03:00", 12)]
+        [InlineData(2024, 1, 15, "BA", "-03:00", 12)]
+        [InlineData(2024, 1, 15, "MT", "-04:00", 11)]
+        public void SummerTimeDependsOnTheYear(int ano, int mes, int dia, string uf, string fuso, int hora)
+        {
+            AssertFusoEHora(new DateTime(ano, mes, dia, 12, 0, 0), uf, fuso, hora);
+        }
     }
 }
